Every lookup, overwrite and walk in RevitPropertySet goes through one iterator kept as a field on the shared instance. ReplaceParameter_Elev even relies on it across the call that resolves a level's height, so any use of the property set during that call would redirect the height into the wrong entry. The same search and end comparison is also spelled out again in each method. Make each operation independent of every other, with the rule for recognising an absent name stated in one place. Public members, stored values, type codes, units and key order must stay as they are.

The map hands back its head node when a name is absent, so each method searches, builds a second iterator from _Myhead and compares the two. Five methods carry that sequence in full: ReplaceParameter, ReplaceParameter_Elev, GetValueType, GetValue and GetValueAndType. GetValueAndValueTypeDic carries the comparison half of it in its loop. In all six the iterator that matters is iter_mapProp, an instance field, and not a local variable.

The field has no job that needs a field. Its own comment says that every method overwrites it and that it means nothing between calls. Nothing reads a position left there by an earlier call; each method assigns it first and then uses it. It is a local variable living in the wrong place, on an object that the whole exporter reaches through RevitPropertySet.Instance.

In most of these methods that is only untidy, because nothing outside the class runs between the assignment and the last use. ReplaceParameter_Elev is different. It finds the entry, works out the level name, calls App.Manager.GetLevelHeight, and only then writes data, dataType and sUnit through iter_mapProp. The three writes therefore depend on that call leaving the property set alone. GetLevelHeight probably does not touch the set today, and that is worth checking, but these lines neither state the assumption nor protect it.

Take the entry 底部标高 holding the text "Level: Level 1" with type 12. The last colon is at index 5, the remainder is " Level 1", and trimming gives "Level 1". Suppose the height comes back as 4000. With the present lines and no interference, the entry ends up as 4000, type 11, unit "mm", which is what is wanted.

Now suppose the height lookup reads 体积 from the same instance on its way. GetValue moves iter_mapProp to the 体积 entry, and when control returns, the three writes land there: the volume becomes 4000 with unit "mm", while 底部标高 still holds its text with type 12. No exception marks the spot. With a local iterator the same sequence writes to 底部标高, because the inner read has an iterator of its own, and 体积 keeps its value.

I therefore drop the field and let each operation hold its own position. Two small private helpers carry the shared rule. IsAtEnd compares an iterator with one built from _Myhead, and TryFind performs the search, hands the iterator out and reports whether the name exists. The knowledge that the head node means "absent" then sits in IsAtEnd alone, and both the lookups and the full walk use it.

A narrower fix would be to copy the field into a local only in ReplaceParameter_Elev. That closes the one exposed gap but leaves five other methods built on the same shared slot, and the next method that calls out between a search and a write would have the same weakness. Since every method opens by copying a local iterator into the field anyway, removing it everywhere is simpler than explaining where it is safe.

Another route is to swap the map for a standard sorted dictionary with a ready lookup method. I rule that out because parameterMap exposes the PropertyMap itself, and UnKnowElementTypeHandler builds a copy from it through the PropertyMap constructor. The ordering of the keys could also differ subtly between the two containers. The container stays, and only the way these methods reach into it changes.

The overwrite in place happens twice with the same three assignments, once in ReplaceParameter and once in ReplaceParameter_Elev. I give it a helper too, SetEntry, which takes the iterator and the three new values. Passing the iterator by value is fine: the copy refers to the same node, so the assignments reach the stored entry. I keep writing through the node's second member and do not return the property from TryFind, so nothing new depends on how stProperty is declared.

ReplaceParameter reads better with the found case first, since TryFind answers that question directly. The outcome is unchanged in both branches. For 类型名称 on an empty map, the search reaches the head, and a new stProperty is inserted under that name, as now. On a second call with another text, TryFind succeeds and the existing entry takes the new value, type and unit, so there is still one entry under the key.

ReplaceParameter_Elev keeps all three conditions in their present order: the name must exist, its data must not be null, and its type must be 12. The order matters because the node's value may only be examined once the search has succeeded, and the short-circuit operators guarantee that. The colon handling stays as it is, including the test for an index above 0, so a text without a colon is still trimmed and used whole.

The three getters lose their repeated preamble and keep their signatures. GetValue still hands back the stored object for a present key and null for an absent one. The branches for an absent key in GetValueType and GetValueAndType are not part of this work, so I leave them alone. Callers keep passing the same ref arguments as before.

GetValueAndValueTypeDic still starts at the head's left link and moves with next_node, but on a local iterator, and the endless loop with a break becomes a loop conditioned on IsAtEnd. The test still runs before the first entry is read, so an empty map still leaves the caller's dictionary untouched. Entries are copied in the same order and under the same keys. This does not make the map safe for simultaneous use from several threads, and I do not claim that; it only removes state that calls had no reason to share.

Tests should pin the contracts that the rewrite must preserve: inserting and then replacing one name gives a single entry with the second value, type and unit; GetValue gives null for an unknown name; the dictionary walk covers every entry and copes with an empty map. The case that matters most is ReplaceParameter_Elev with a height lookup that reads another name from the same instance, asserting that the height lands on the level entry and the other stays intact. That needs a stand-in for App.Manager, which may take some arranging, so a careful reading of that method is the minimum.

@@ -38,10 +38,35 @@
     }
 
     /// <summary>
-    /// Holds the result of the most recent lookup or walk; every method below overwrites it, so it
-    /// means nothing between calls.
-    /// </summary>
-    private TreeIterator2 iter_mapProp;
+    /// Reports whether the iterator stands on the head node, which the map uses as its end
+    /// position and returns from find when a name is absent.
+    /// </summary>
+    private bool IsAtEnd(TreeIterator2 iter)
+    {
+        TreeIterator2 iterEnd;
+        iterEnd._Mynode = m_mapProp._Myhead;
+        return iter.equal_to(ref iterEnd);
+    }
+
+    /// <summary>
+    /// Searches the map for a name. The iterator belongs to the caller, so a later lookup cannot
+    /// move it; its entry may be used only when the result is true.
+    /// </summary>
+    private bool TryFind(string name, out TreeIterator2 iter)
+    {
+        iter = m_mapProp.find(name);
+        return IsAtEnd(iter) == false;
+    }
+
+    /// <summary>
+    /// Overwrites the value, type code and unit of the entry at the iterator; its key stays.
+    /// </summary>
+    private static void SetEntry(TreeIterator2 iter, object value, Byte dataType, string sUnit)
+    {
+        iter._Mynode._Value.second.data = value;
+        iter._Mynode._Value.second.dataType = dataType;
+        iter._Mynode._Value.second.sUnit = sUnit;
+    }
 
     private RevitPropertySet()
     {
@@ -59,27 +84,19 @@
         // 替换或新增参数
         public void ReplaceParameter(string name, object value, Byte dataType, string sUnit)
         {
-            // find returns the head (end) node when the name is absent, so comparing with a node
-            // built from _Myhead detects a missing key.
-            TreeIterator2 iter = m_mapProp.find(name);
-            TreeIterator2 nil;
-            nil._Mynode = m_mapProp._Myhead;
-            iter_mapProp = iter;
-            TreeIterator2 iterNil = nil;
-            if (iter_mapProp.equal_to(ref iterNil))
+            TreeIterator2 iter;
+            if (TryFind(name, out iter))
+            {
+                // An existing entry is updated in place, so its key stays and no second entry with
+                // the same name appears.
+                SetEntry(iter, value, dataType, sUnit);
+            }
+            else
             {
                 stProperty prop = new stProperty(name, value, dataType, sUnit);
                 GenericPair<TreeIterator2, bool> bret = null;
                 // A new name gets a fresh stProperty inserted under that name.
                 m_mapProp.insert(ref bret, PropertyMap.make_value(name, prop));
-            }
-            else
-            {
-                // An existing entry is updated in place, so its key stays and no second entry with
-                // the same name appears.
-                iter_mapProp._Mynode._Value.second.data = value;
-                iter_mapProp._Mynode._Value.second.dataType = dataType;
-                iter_mapProp._Mynode._Value.second.sUnit = sUnit;
             }
         }
         // 新增或替换一个Revit参数：长度、面积、体积由英尺换成毫米（mm、mm2、mm3），其他数值不变，元素Id（如标高）取其显示文字
@@ -128,24 +145,20 @@
         /// </summary>
         public void ReplaceParameter_Elev(string name)
         {
-            TreeIterator2 iter = m_mapProp.find(name);
-            TreeIterator2 nil;
-            nil._Mynode = m_mapProp._Myhead;
-            iter_mapProp = iter;
-            TreeIterator2 iterNil = nil;
-            if (iter_mapProp.equal_to(ref iterNil)==false && iter_mapProp._Mynode._Value.second.data != null && iter_mapProp._Mynode._Value.second.dataType == 12)
-            {
-                string sValue = iter_mapProp._Mynode._Value.second.data.ToString();
+            TreeIterator2 iter;
+            if (TryFind(name, out iter) && iter._Mynode._Value.second.data != null && iter._Mynode._Value.second.dataType == 12)
+            {
+                string sValue = iter._Mynode._Value.second.data.ToString();
                 // For "Level: Level 1" the text after the last colon is " Level 1", which is
                 // trimmed to "Level 1"; with no colon, or a colon at position 0, the whole string
                 // is kept.
                 int index = sValue.LastIndexOf(":");
                 if (index > 0) sValue = sValue.Substring(index + 1);
                 sValue = sValue.Trim();
+                // iter is local, so it still marks this entry even if the height lookup reads
+                // other parameters from this set.
                 double dValue = App.Manager.GetLevelHeight(sValue);
-                iter_mapProp._Mynode._Value.second.data = dValue;
-                iter_mapProp._Mynode._Value.second.dataType = 11;
-                iter_mapProp._Mynode._Value.second.sUnit = "mm";
+                SetEntry(iter, dValue, 11, "mm");
             }
         }
         // 获取参数项列表（包括元素本身的参数和元素类型中参数）
@@ -155,14 +168,10 @@
         /// </summary>
         public void GetValueType(string key,ref Byte ADataType)
         {
-            TreeIterator2 iter = m_mapProp.find(key);
-            TreeIterator2 nil;
-            nil._Mynode = m_mapProp._Myhead;
-            iter_mapProp = iter;
-            TreeIterator2 iterNil = nil;
-            if (iter_mapProp.equal_to(ref iterNil) == false)
-            {
-                ADataType = iter_mapProp._Mynode._Value.second.dataType;
+            TreeIterator2 iter;
+            if (TryFind(key, out iter))
+            {
+                ADataType = iter._Mynode._Value.second.dataType;
             }
             else
             {
@@ -172,14 +181,10 @@
         // 获取数值
         public void GetValue(string key, ref object data)
         {
-            TreeIterator2 iter = m_mapProp.find(key);
-            TreeIterator2 nil;
-            nil._Mynode = m_mapProp._Myhead;
-            iter_mapProp = iter;
-            TreeIterator2 iterNil = nil;
-            if (iter_mapProp.equal_to(ref iterNil) == false)
-            {
-                data = iter_mapProp._Mynode._Value.second.data;
+            TreeIterator2 iter;
+            if (TryFind(key, out iter))
+            {
+                data = iter._Mynode._Value.second.data;
             }
             else
             {
@@ -189,16 +194,12 @@
         // 获取数值和数据类型
         public void GetValueAndType(string key, ref object data, ref Byte ADataType, ref string sUnit)
         {
-            TreeIterator2 iter = m_mapProp.find(key);
-            TreeIterator2 nil;
-            nil._Mynode = m_mapProp._Myhead;
-            iter_mapProp = iter;
-            TreeIterator2 iterNil = nil;
-            if (iter_mapProp.equal_to(ref iterNil) == false)
-            {
-                data = iter_mapProp._Mynode._Value.second.data;
-                ADataType = iter_mapProp._Mynode._Value.second.dataType;
-                sUnit = iter_mapProp._Mynode._Value.second.sUnit;
+            TreeIterator2 iter;
+            if (TryFind(key, out iter))
+            {
+                data = iter._Mynode._Value.second.data;
+                ADataType = iter._Mynode._Value.second.dataType;
+                sUnit = iter._Mynode._Value.second.sUnit;
             }
             else
             {
@@ -214,19 +215,14 @@
         {
             // The walk starts at the head's left link, the leftmost node with the smallest key,
             // and next_node advances in key order until the head is reached again.
-            TreeIterator2 first;
-            first._Mynode = m_mapProp._Myhead._Left;
-            iter_mapProp = first;
-            while (true)
-            {
-                TreeIterator2 iterNil;
-                iterNil._Mynode = m_mapProp._Myhead;
-                if (iter_mapProp.equal_to(ref iterNil))
-                    break;
+            TreeIterator2 iter;
+            iter._Mynode = m_mapProp._Myhead._Left;
+            while (IsAtEnd(iter) == false)
+            {
                 // Adds or overwrites keys in the caller's dictionary without clearing it; values
                 // are copied as stored, so only entries converted on insert are in mm.
-                ValueDic_mm[iter_mapProp._Mynode._Value.first] = iter_mapProp._Mynode._Value.second.data;
-                iter_mapProp._Mynode = iter_mapProp._Mynode.next_node();
+                ValueDic_mm[iter._Mynode._Value.first] = iter._Mynode._Value.second.data;
+                iter._Mynode = iter._Mynode.next_node();
             }
         }
 
